Value tracking for valuables has two gaps. When the networked value RPC delivers a valuable's first value, for example on a client, the hook treats it as a reset from whatever unset numbers were there before, usually zeros. It never registers the valuable. And when DollarValueSetLogic runs again on a valuable whose value is already set and writes new numbers, that change is never reported as a reset. The first delivered value should count as registration, not a reset. A later change through either path should be reported as a reset with the earlier values.

There are two sets of hooks on ValuableObject today. The postfix on DollarValueSetLogic checks dollarValueSet after the call and calls LevelTracker.Register when it is true. Its own comment says this happens on every run once the value is set. The DollarValueSetRPC patch takes a ValueSnapshot of dollarValueOriginal and dollarValueCurrent in its prefix. In the postfix it calls LevelTracker.OnValueReset with the old pair whenever either value differs, using exact float comparison.

The RPC prefix never looks at dollarValueSet. Before a valuable has its value, the two fields probably hold their defaults. When the RPC probably fills them in and raises the flag, as it likely does for the first value a client receives, the postfix sees a change and reports a reset from that meaningless pair. Take a valuable at original 0, current 0, flag false, and an RPC that writes 500 and 500. Today that gives OnValueReset with 0 and 0, and no Register call from this path. The logic postfix does the reverse. It registers on every run that leaves the flag true but never compares anything. If the logic runs again on a valuable already set to 500 and 500 and leaves 520 and 520, LevelTracker hears only another Register and the jump is lost.

Both fixes need the same thing: a before-and-after snapshot that also records whether the value was set before the call. ValueSnapshot has only Original, Current and Valid, and it is defined elsewhere and may be used by other code. So I will not change it. Harmony passes a single __state between a prefix and postfix in the same class, so I need one value that carries all four facts. I am adding a small DollarValueState struct in this file. Its Capture reads the flag and both values inside the same try/catch the RPC prefix uses now, reports through Errors.Report with a caller-supplied context, and leaves Valid false on failure. Its ChangedOn is true only when the snapshot is valid, the value was already set, and either value differs by exact comparison. Putting "was already set" inside ChangedOn means both patches get the same rule from one place.

With that in place, the DollarValueSetLogic hooks gain a prefix that captures the state. The postfix keeps its current shape: nothing when the flag is false after the call, and Register every time it is true. After Register, it reports a reset with the captured pair when ChangedOn holds. For the 500 to 520 example the new result is Register followed by OnValueReset with 500 and 500. The first run that sets the value still only registers, because WasSet was false. A rerun that writes the same numbers still only registers.

In the RPC postfix, a valid snapshot with WasSet false now counts as a first set. If the flag is true afterwards, the valuable is registered and the method returns with no reset. If the flag stays false, nothing happens. Otherwise the existing comparison runs, now through ChangedOn, and the OnValueReset call stays as it is with restartRunning false. For the 0 to 500 example the result becomes a single Register. For a set valuable going from original 500 and current 480 to 500 and 450, the result is unchanged: a reset with 500 and 480. That example in the comment stays true, so I keep the comment above the comparison.

I considered registering only on the flag's false-to-true transition in the logic postfix, so Register is not called repeatedly. LevelTracker may depend on being called again, for example after tracked state is cleared, so I leave that behaviour alone. I also considered a separate hook on the setter of dollarValueSet, but these fields are read directly and probably written directly, so there is no setter to patch.

On edge cases: if Capture throws, Valid is false. ChangedOn then returns false and the RPC first-set branch is skipped because it needs Valid, so a failed read produces neither a spurious reset nor a spurious registration from the RPC path. The logic postfix still registers in that case, as it does today, because registration only depends on the flag after the call. Both paths report resets with restartRunning false, as before. Register can now be reached from the RPC as well, so it has to tolerate being called for a valuable that is already registered. The logic postfix already calls it repeatedly, so that is probably already true.

The file header and the two class comments describe only the old behaviour, so they need rewording. They should say that both hooks compare a before-and-after snapshot including the flag, that the first RPC set registers, and that a later change through either path is a reset. The comment that used to say the postfix skips the comparison when Valid is false moves onto the struct, where that rule now lives.

A test should pin down four cases. An RPC on an unset valuable that raises the flag should register and not reset. An RPC on a set valuable that changes current should reset with the old pair. A second DollarValueSetLogic run that changes both values should register and then reset with the earlier pair. A rerun with identical values should only register.

@@ -1,28 +1,43 @@
 /*
- * Two sets of hooks on ValuableObject. A postfix on DollarValueSetLogic registers a valuable with
- * LevelTracker once dollarValueSet is true. A prefix and postfix on DollarValueSetRPC snapshot the
- * original and current value and report any change as a value reset, with restartRunning false.
+ * Two sets of hooks on ValuableObject, both comparing a snapshot of dollarValueSet and the
+ * original and current value taken before the call with the values after it. A valuable is
+ * registered with LevelTracker once dollarValueSet is true; a change to a value that was
+ * already set, by DollarValueSetLogic or DollarValueSetRPC, is reported as a value reset with
+ * restartRunning false. The RPC that first sets a value registers the valuable instead.
  */
 using ItemStats.Tracking;
 using HarmonyLib;
 
 namespace ItemStats.Patches;
 
-// Valuables are registered once their value has been set.
+// Valuables are registered once their value has been set, and a later run that changes that
+// value is reported as a value reset.
 [HarmonyPatch(typeof(ValuableObject))]
 internal static class ValuablePatches
 {
+    [HarmonyPrefix]
+    [HarmonyPatch(nameof(ValuableObject.DollarValueSetLogic))]
+    private static void DollarValueSetLogicPrefix(ValuableObject __instance, out DollarValueState __state)
+    {
+        __state = DollarValueState.Capture(__instance, "DollarValueSetLogic prefix");
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(nameof(ValuableObject.DollarValueSetLogic))]
-    private static void DollarValueSetLogicPostfix(ValuableObject __instance)
+    private static void DollarValueSetLogicPostfix(ValuableObject __instance, DollarValueState __state)
     {
         try
         {
             // Calls that leave the flag false do nothing, and Register is reached again each time
-            // the method runs after the value is set.
+            // the method runs after the value is set. A run that rewrites an already set value is
+            // a reset, just as it is through the RPC.
             if (__instance.dollarValueSet)
             {
                 LevelTracker.Register(__instance);
+                if (__state.ChangedOn(__instance))
+                {
+                    LevelTracker.OnValueReset(__instance, __state.Original, __state.Current, restartRunning: false);
+                }
             }
         }
         catch (System.Exception e)
@@ -32,36 +47,35 @@
     }
 }
 
-// Direct networked writes to a value: any change of the original or current value across
-// the RPC is recorded as a value reset.
+// Direct networked writes to a value: the write that first sets it registers the valuable, as
+// for the first value a client receives, and any later change of the original or current value
+// across the RPC is recorded as a value reset.
 [HarmonyPatch(typeof(ValuableObject), nameof(ValuableObject.DollarValueSetRPC))]
 internal static class DollarValueSetRpcPatch
 {
-    private static void Prefix(ValuableObject __instance, out ValueSnapshot __state)
+    private static void Prefix(ValuableObject __instance, out DollarValueState __state)
     {
-        // Valid stays false if reading the values throws, and the postfix then skips the
-        // comparison.
-        __state = default;
-        try
-        {
-            __state.Original = __instance.dollarValueOriginal;
-            __state.Current = __instance.dollarValueCurrent;
-            __state.Valid = true;
-        }
-        catch (System.Exception e)
-        {
-            Errors.Report("ValuableObject.DollarValueSetRPC prefix", e);
-        }
+        __state = DollarValueState.Capture(__instance, "ValuableObject.DollarValueSetRPC prefix");
     }
 
-    private static void Postfix(ValuableObject __instance, ValueSnapshot __state)
+    private static void Postfix(ValuableObject __instance, DollarValueState __state)
     {
         try
         {
+            // The flag was false before the call, so the values read then are no pair to reset from.
+            if (__state.Valid && !__state.WasSet)
+            {
+                if (__instance.dollarValueSet)
+                {
+                    LevelTracker.Register(__instance);
+                }
+
+                return;
+            }
+
             // Exact float comparison, so any change in either value counts: original 500 unchanged
             // and current 480 becoming 450 is reported with the old pair 500 and 480.
-            if (!__state.Valid || (__instance.dollarValueOriginal == __state.Original
-                                   && __instance.dollarValueCurrent == __state.Current))
+            if (!__state.ChangedOn(__instance))
             {
                 return;
             }
@@ -74,3 +88,38 @@
         }
     }
 }
+
+// What a valuable's value looked like before a call that may write it. Valid stays false if
+// reading the values throws, and ChangedOn then reports no change.
+internal struct DollarValueState
+{
+    public bool Valid;
+    public bool WasSet;
+    public float Original;
+    public float Current;
+
+    public static DollarValueState Capture(ValuableObject valuable, string context)
+    {
+        var state = default(DollarValueState);
+        try
+        {
+            state.WasSet = valuable.dollarValueSet;
+            state.Original = valuable.dollarValueOriginal;
+            state.Current = valuable.dollarValueCurrent;
+            state.Valid = true;
+        }
+        catch (System.Exception e)
+        {
+            Errors.Report(context, e);
+        }
+
+        return state;
+    }
+
+    // Only a value that was already set can be reset; exact float comparison on both values.
+    public bool ChangedOn(ValuableObject valuable)
+    {
+        return Valid && WasSet && (valuable.dollarValueOriginal != Original
+                                   || valuable.dollarValueCurrent != Current);
+    }
+}
